Make TransparencyModifier cope with child renderers that change while an object is faded. Today only the renderers found in Awake get alpha copies, and restoring looks only at the children active at that moment. A child attached mid-fade stays opaque and loses its materials on restore. One that was detached or switched off keeps copies that are then destroyed. Newcomers should fade from the next FadeOut call that starts a fade-out. Every swapped renderer should get its originals back, and materials assigned by others during the fade should survive. Empty material slots should simply stay empty.

The component treats the set of child renderers as fixed. Awake collects them once, gives every material slot an alpha copy, and records each copy in materialToSharedMaterial with the original as its value. Restore then collects the children a second time and runs every slot through that table. The two collections only agree if nothing under the object has changed in between, and nothing enforces that.

The first mismatch is a renderer that joins late. Its material is not a key in the table, so the Hashtable lookup yields null and Restore writes that null into the slot. The comment in the loop says as much. A prop placed on a faded house, or a child that was inactive during Awake and is activated later, ends up with no material at all, although the component never touched it.

The second mismatch runs the other way. GetComponentsInChildren with only a type argument skips inactive objects, and it cannot find a child that has been moved under another parent. Such a renderer was swapped in Awake, is missed by Restore, and still refers to alpha copies when the closing loop destroys them. Once it is switched back on, or wherever it now lives, it draws with a dead material.

Both faults come from asking the hierarchy a question that only the component can answer, namely which renderers it swapped. So I want it to remember them in a list, swappedRenderers, next to the existing table. Restore goes through that list, whatever the present parent or active state, and checks each entry against null because a renderer may have been destroyed meanwhile.

The list alone is not quite enough, though. If somebody instantiates a copy of a faded child, the clone refers to the same alpha copies but was never recorded. The present lookup handles that clone correctly as long as it sits under the object, and I do not want to lose that. Restore therefore also visits the current children. Visiting a renderer twice is harmless, since after the first visit its slots hold originals, which are not keys.

The per-slot rule also has to change: a slot is replaced only when it holds one of our copies. Anything else was put there by other code and stays. This covers late children, and it also covers a swapped renderer that receives a new material during the fade, which today is wiped to null. An empty slot must be tested before the table is consulted, because Hashtable throws on a null key.

I considered storing the original material array per renderer and writing it back whole. That looks simpler, but it would overwrite any material assigned during the fade, and it would do nothing for clones. Keeping the table as the authority on which materials are ours avoids both, and the table is already there.

Stopping at restoration would leave a late child opaque on a transparent house. FadeOut is the natural place to pick it up. VisibilityManager fetches the modifier from an obstruction, checks whether it is missing or deleted, and calls FadeOut( 0.4f ); it probably does so repeatedly while the object is in the way. When that call actually starts a fade-out, I scan for unrecorded renderers. Scanning every frame would react sooner, but it would allocate arrays constantly for something that rarely happens.

The scan must be safe to repeat. I skip by renderer rather than by material, so if two modifiers ever cover the same child they cannot keep wrapping each other's copies on every call. Two modifiers sharing a renderer can still restore in an awkward order, and I leave that alone. Inside a newly found renderer, slots that already hold our copies are kept, which suits clones. Empty slots are skipped, since there is nothing to copy; at present Awake hands such a null straight to the Material constructor.

There is one hazard in FadeOut. If it is called on a component that has already restored everything and is only waiting to be destroyed, taking in children would create copies that nobody puts back. The _deleted field, which callers read through deleted, is probably set at exactly that point, so I make the scan conditional on it. The target alpha and the state are still set as they are now.

Take a house with a wall using material W, and a lamp using L attached after Awake. Under the present lines, Restore maps the wall's copy to W but looks up L, gets null, and leaves the lamp with an empty slot. Under the new lines, if no further FadeOut starts, L is not a key and stays. If one does start, the lamp receives a copy of L, and Restore later maps that copy back to L.

Now take the same house with a door using D that is deactivated during the fade. Today Restore never visits the door, so its slot keeps the copy of D and the closing loop destroys that copy. With the record, the door is visited while inactive, the slot returns to D, and destroying the copy harms nothing. The cost is one additional child scan per started fade-out, plus a linear Contains on a list that is probably short.

Tests should pin these cases down: a child attached mid-fade keeps its material when no new fade-out starts, and gets an alpha copy when one does; a deactivated child and a reparented child both regain their originals; a material assigned to a swapped renderer during the fade is still there afterwards; and a renderer with an empty slot passes through unharmed. A clone of a faded child deserves a case too. EffectTests already asserts that the house ends up without a TransparencyModifier, and nothing here should alter that. The per-frame fading probably walks the materials list, so newcomers should be stepped with the rest, but a test should confirm that as well.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Swaps every child renderer's materials for per-object alpha copies so fading never touches
-/// shared assets, and puts the originals back after a full fade-in.
+/// shared assets, and puts the originals back after a full fade-in. Children may join, leave or
+/// be switched off in between: a FadeOut that starts a fade takes in the new ones, and restoring
+/// reaches every renderer that was swapped.
 /// </summary>
 public class TransparencyModifier: MonoBehaviour {
 	private FadeState state = FadeState.NONE;
@@ -19,21 +21,46 @@
 	}
 	
 	/// <summary>
-	/// Magic. Holds the original materials used by the mesh, and the materials that has the transparancy shader attached after Awake.
+	/// Maps each alpha copy to the original material it replaces. A material that is not a key
+	/// in here does not belong to this component and must be left where it is.
 	/// </summary>
 	private Hashtable materialToSharedMaterial = new Hashtable();
 	private ArrayList materials = new ArrayList();
+	
+	/// <summary>
+	/// Every renderer taken in so far, wherever it is in the scene by now.
+	/// </summary>
+	private ArrayList swappedRenderers = new ArrayList();
 		
 	void Awake()
+	{
+		SwapNewRenderers();
+	}
+	
+	/// <summary>
+	/// Gives alpha copies to the child renderers that were not taken in before. Safe to repeat
+	/// until the originals have been restored.
+	/// </summary>
+	private void SwapNewRenderers()
 	{
 		Component[] renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		
 		foreach (Renderer r in renderers)
 		{
+			if (swappedRenderers.Contains(r))
+				continue;
+			
+			swappedRenderers.Add(r);
+			
 			Material[] sharedMaterials = r.sharedMaterials;
 			for (int i = 0; i < sharedMaterials.Length; ++i)
 			{
 				Material shared = sharedMaterials[i];
+				
+				// An empty slot has nothing to copy, and a clone of a faded child already
+				// draws with the alpha copies.
+				if (shared == null || materialToSharedMaterial.ContainsKey(shared))
+					continue;
 				
 				Material perm = new Material(shared);
 				
@@ -107,6 +134,11 @@
 		// Repeat calls during a fade-out keep the first target alpha.
 		if (state != FadeState.FADEOUT)
 		{
+			// Children may have joined since the last scan. Once the originals are restored
+			// nothing would put them back a second time, so none are taken in after that.
+			if ( ! _deleted )
+				SwapNewRenderers();
+			
 			this.alpha = alpha;
 			state = FadeState.FADEOUT;
 		}
@@ -121,23 +153,46 @@
 	
 	private void Restore()
 	{
+		// A swapped renderer may have been moved elsewhere or switched off since, and then it is
+		// not among the active children any more.
+		foreach (Renderer r in swappedRenderers)
+		{
+			if (r != null)	// null if it was destroyed during the fade
+				RestoreMaterials(r);
+		}
+		
+		// Clones of a faded child use the alpha copies too, but may never have been taken in.
 		Component[] renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		
 		foreach (Renderer r in renderers)
-		{
-			Material[] sharedMaterials = r.sharedMaterials;
-			
-			for (int i = 0; i < r.sharedMaterials.Length; ++i)
-			{
-				// Materials that were never swapped are not in the map, so the lookup replaces
-				// them with null.
-				sharedMaterials[i] = (Material) materialToSharedMaterial[sharedMaterials[i]];
-			}
-
-			r.sharedMaterials = sharedMaterials;
-		}
+			RestoreMaterials(r);
+		
 		// The alpha copies are this component's own and are no longer drawn.
 		foreach (Material material in materials)
 			Destroy(material);
 	}
+	
+	/// <summary>
+	/// Puts the original back into every slot that holds one of the alpha copies. Empty slots and
+	/// materials that were assigned by others stay as they are.
+	/// </summary>
+	private void RestoreMaterials(Renderer r)
+	{
+		Material[] sharedMaterials = r.sharedMaterials;
+		bool changed = false;
+		
+		for (int i = 0; i < sharedMaterials.Length; ++i)
+		{
+			Material current = sharedMaterials[i];
+			
+			if (current == null || ! materialToSharedMaterial.ContainsKey(current))
+				continue;
+			
+			sharedMaterials[i] = (Material) materialToSharedMaterial[current];
+			changed = true;
+		}
+		
+		if (changed)
+			r.sharedMaterials = sharedMaterials;
+	}
 }
